The two MasterCheck reads that honour lamp exclusions take them as four loose lists, front, side, rear and centre, and any list the caller omits reaches the implementation as null behind a non-nullable type. A caller with codes for one position must therefore line up arguments carefully, and leaves nulls behind for the rest. Let callers describe the exclusions once, by position, and use that same value for both reads, with unspecified positions meaning no exclusions. Existing calls and implementations must keep working exactly as they do.

The comment above GetMasterCheck says it plainly: the four lamp exclusion lists default to null through null!, and that only silences the nullable warnings. GetControlloLampadePerSync carries the same defaults, and its comment adds that each omitted list arrives as null, not as an empty sequence. So the signature promises a sequence and the implementation may get none. The same four lists are spelled out on both reads, and a caller that wants the full model and the lamp read to agree has to pass them twice, in the right order each time.

The order matters because every one of these lists holds plain string codes. If rear codes land in the side position, the compiler has nothing to object to, and the wrong lamps are excluded. What is missing is a value that says which position each list belongs to. I add LampadeEscluse with Anteriori, Laterali, Posteriori and Centrali, each starting as an empty array, so a caller sets only the positions it cares about and hands the same object to both reads.

The obvious place for the new forms is the interface itself, as overloads with default bodies. I decide against that. A second GetControlloLampadePerSync whose second parameter is a LampadeEscluse would make a call passing a bare null or default there ambiguous, although it compiles today. Extension methods avoid this, because C# looks at them only when no instance method applies. They also ask nothing of MasterCheckQuery, which implements the interface, and they work on a variable typed as that class. A test double that sets up the existing reads still receives the call, since the extensions merely forward to them.

Changing the existing defaults is the other route, and it does not go far. An optional parameter needs a compile-time constant, so an empty sequence cannot be the default, and marking the lists nullable would only admit the problem without helping callers. It could also raise nullability warnings in implementations. I leave both signatures alone, and their comments stay true: whoever omits a list on the original form still sends null. I only add a pointer to the grouped form in each.

Take a caller that excludes just the rear code "P1". Today it calls GetControlloLampadePerSync with codiciLampadePosterioriEsclusi set to that one code, and the implementation receives null, null, the list with "P1", null. With a LampadeEscluse whose Posteriori holds "P1", the implementation receives empty, empty, the list with "P1", empty. For GetMasterCheck, passing a new LampadeEscluse with nothing set and no further arguments forwards isLight as false, four empty lists and customer as an empty string, where GetMasterCheck with only the Identity sends four nulls.

That difference between null and empty is the point to check. An empty exclusion list ought to exclude nothing, and the implementation probably treats null the same way, but I still have to confirm that no branch there gives null a separate meaning. Somebody who explicitly assigns null to one of the properties gets a nullable warning where those are enabled, and the null is forwarded; I do not rewrite it silently. A null LampadeEscluse variable fails when its properties are read, which is right for a required argument.

A test should use a recording stand-in for IMasterCheckQuery and give each position a different code, then assert that every list reaches its own parameter in both reads, because a crossed pair is the one mistake the forwarding could hide. It should also pin that unset positions arrive empty and not null, that isLight and customer travel through GetMasterCheck unchanged, and that a call with only the Identity still reaches the original form with null lists.

@@ -3,7 +3,8 @@
  * problems found, work items by TipoLavoro, a photo comment per problem, and separate PerSync
  * reads for Chilometraggio, Pneumatici, Freni, Lampade and Note. Most return Maybe; GetUsuraFinta,
  * GetCommentoFotoDaProblema and GetLavoriPerTipo return their model directly, so their callers get
- * no empty wrapper to test.
+ * no empty wrapper to test. LampadeEscluse groups the lamp exclusions by position, and the
+ * extensions at the end of the file accept it for the two reads that apply them.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.CentroServizi.Contracts.QueryModels;
@@ -22,7 +23,8 @@
     /// The four lamp exclusion lists default to null through null!, which only silences nullable
     /// warnings. An implementation therefore receives null whenever a caller omits them. They
     /// mirror GetControlloLampadePerSync, and customer defaults to an empty string, as in
-    /// GetControlloFreniPerSync.
+    /// GetControlloFreniPerSync. A caller can pass one LampadeEscluse instead of the four lists;
+    /// the positions it leaves unset then arrive empty.
     /// </summary>
     Task<Maybe<MasterCheckQueryModel>> GetMasterCheck(
         Identity idSchedaDiLavoro,
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Same null! defaults as GetMasterCheck: each omitted list arrives as null, not as an empty
-    /// sequence.
+    /// sequence. The LampadeEscluse form sends an empty sequence for each unset position.
     /// </summary>
     Task<Maybe<ControlloMasterCheckQueryModel>> GetControlloLampadePerSync(
         Identity idSchedaDiLavoro,
@@ -58,3 +60,40 @@
 
     Task<Maybe<MasterCheckNotePerSyncQueryModel>> GetNotePerSync(Identity idSchedaDiLavoro);
 }
+
+/// <summary>
+/// Lamp codes to leave out of a MasterCheck, by position. A position left unset excludes nothing.
+/// </summary>
+public sealed class LampadeEscluse
+{
+    public IEnumerable<string> Anteriori { get; init; } = Array.Empty<string>();
+
+    public IEnumerable<string> Laterali { get; init; } = Array.Empty<string>();
+
+    public IEnumerable<string> Posteriori { get; init; } = Array.Empty<string>();
+
+    public IEnumerable<string> Centrali { get; init; } = Array.Empty<string>();
+}
+
+/// <summary>
+/// Extensions rather than interface overloads: an instance method always wins, so calls that pass
+/// a bare null or default keep their meaning, and implementations have nothing to add.
+/// </summary>
+public static class MasterCheckQueryLampadeExtensions
+{
+    public static Task<Maybe<MasterCheckQueryModel>> GetMasterCheck(
+        this IMasterCheckQuery query,
+        Identity idSchedaDiLavoro,
+        LampadeEscluse lampadeEscluse,
+        bool isLight = false,
+        string customer = "")
+        => query.GetMasterCheck(idSchedaDiLavoro, isLight, lampadeEscluse.Anteriori, lampadeEscluse.Laterali,
+            lampadeEscluse.Posteriori, lampadeEscluse.Centrali, customer);
+
+    public static Task<Maybe<ControlloMasterCheckQueryModel>> GetControlloLampadePerSync(
+        this IMasterCheckQuery query,
+        Identity idSchedaDiLavoro,
+        LampadeEscluse lampadeEscluse)
+        => query.GetControlloLampadePerSync(idSchedaDiLavoro, lampadeEscluse.Anteriori, lampadeEscluse.Laterali,
+            lampadeEscluse.Posteriori, lampadeEscluse.Centrali);
+}
